ComputeOfflineEarning is hard to read and risky to tune. The product loop looks up the same product data several times per counter, keeps a dish total nobody reads, and buries its work under nested checks. Several intermediate values are misnamed: one called an average is really a total, and figures labelled per minute and hourly are per second. Anyone balancing offline income can easily misjudge them. Please simplify the calculation and make its names and comments say what the values are. The coins returned, the reported products sold, the warnings and the cases that return 0 must stay as they are.

The method is one long calculation, and its arithmetic is sound as far as I can follow it. What makes it awkward is how it is written: repeated expressions, a running total that goes nowhere, and names that contradict what the lines compute. My goal is that someone tuning the offline income can trust each name, with the formula itself left alone.

The clearest duplication is in the product loop. For each stocked counter it calls ProductSystem.GetProductGenericData with the same two long index arguments to test for null, again to read coinsEarnedPerDish for the per-dish figure, and a third time for the stock value. Holding the pool and the looked-up data in two locals reduces that to one call. The lookup is probably a plain read, so calling it once instead of three times should make no difference beyond less work.

I declare both locals with var. The loop only ever uses these objects through their members, and the old code never spells out their types, so inference is the safest way to name them. It also keeps the null comparison bound to the same type as before, which matters if either type happens to define its own equality.

The same loop adds every quantity into numDishesIfSellOut, and nothing in the calculation uses that total afterwards. The cap on earnings comes from potentialProfit instead. The counter suggests a limit on dishes that does not exist, so it goes. It does tell me that quantity fits an int, so replacing the "greater than zero" test with an early exit on "zero or less" is an exact inversion.

Both loops read better with the skip cases first. A counter without a pool or stock moves on silently, and a product without data logs the same warning and moves on. The staff loop gets the same shape: a staff ID missing from StaffDatasMap logs its warning and is skipped. The warnings have to stay inside the loops, ahead of the check for no staff or no product types, because today they are logged even when that check then returns 0.

The four opening checks each return 0 and do nothing else, so they can become one condition. I keep them in the same order and join them with a short-circuiting or. A store that cannot open still stops the evaluation before chairs, counters or staff are consulted, which matters if any of those members is more than a simple field.

The names matter more than the nesting. avgTipsBonus starts as a sum and becomes an average only after the division by numStaffOnDuty, so one variable has two meanings. avgSpeedRatio is worse: it adds up tables per staff member, scaled by work share, and is never divided by the staff count at all. Dividing it would be wrong, since it is compared with the number of chairs. I call it numServableTables, and I correct the summary comment, which claims that serving speed is averaged over the staff.

The time units are also off. avgCustomerGenerationPerMinPerChair takes a per-minute figure and divides it by 60, so it is per second, and it is capped by a value explicitly named per second. avgProductSoldPerMin and avgHourlyProfit are built from it and inherit the mistake. Someone who believes the last name might "fix" the multiplication by timeSpan with an extra conversion and ruin the payout. Naming all three per second makes the product with a time span in seconds read correctly.

Take two product types earning 10 and 20 coins, with 5 and 1 dishes in stock. The present loop makes six data lookups and ends with a helper of 30, a stock value of 70 and two types. The new loop makes two lookups and ends with the same 30, 70 and 2. The average is 15 coins per dish both ways, because each type's earning is counted once whatever the quantity.

Now add two on-duty staff whose speed lets each serve 5 tables, with work remaining of 10 and 20 against a time span of 20. The work shares are 0.5 and 1, so the total is 7.5 tables. Under the present name that reads as an average speed ratio of 7.5, which makes no sense; as servable tables it does. With 10 chairs the serving ratio is 0.75 before and after. If the store is twice the minimum area, the commented example gives a 50 second cycle, or 0.02 customers per second per chair. With 30 customers generated per minute the uncapped rate is 0.05, so the cap of 0.02 applies, giving 0.15 products per second. Without tips that is 2.25 coins per second, so 45 coins over the 20 seconds, below the 70 coin stock cap. Both versions produce that 45.

Splitting the long customer-cycle expression needs some care. I take the walk time out into its own local, but I keep the multiplication by CustomerWalkTimeToStoreSizeIncreaseRatio ahead of the division by Store.MinArea. Pulling out the area growth alone would be tempting, but numCols, numRow and MinArea are probably integers, and dividing them first would drop the fraction. The servable-tables expression is likewise kept whole and only assigned to a local, so whatever numeric types speed and maxLv have, the operators see the same operands in the same order.

I considered cancelling the number of chairs in the customer rate, since it is divided out and multiplied back. I leave that alone: the cap applies per chair, so the cancelled form would have to multiply the cap instead, and float rounding could shift a result sitting on a boundary of the final rounding. Likewise I don't merge the two loops' averaging into shared helpers. The loops accumulate different things, and a helper with several out parameters would be harder to follow than flat loops in sequence.

Nothing changes for callers. The signature with its ref parameter stays, GameController still gets an int amount back, and StoreScene still only registers the component. The exits that return 0 leave numProductsSold as the caller passed it, as they do now.

A test should pin the numbers rather than the structure. I would fix a store, stock and staff like the example above and check both the returned coins and the sold count, then a second case with a time span long enough for the stock value to become the limit. Further cases worth holding are a product without data next to a valid one, which must warn and leave the average untouched, a staff member whose ID has no data, and each of the four opening conditions returning 0 on its own.

@@ -1,10 +1,10 @@
 /*
  * Estimates the coins a store earns while the game isn't running. ComputeOfflineEarning refreshes
  * the snapshot of staff work time first. It returns 0 unless the store can open and has chairs,
- * stocked counters and staff. It then averages per-dish profit over the stocked product types, and
- * tip bonus and serving speed over on-duty staff. The time-based estimate is capped by the value
- * of all stock, scaled by EarningModifier and rounded, and the count of products sold goes back
- * through the ref parameter.
+ * stocked counters and staff. It then averages per-dish profit over the stocked product types and
+ * tip bonus over on-duty staff, and adds up the tables those staff can serve. The time-based
+ * estimate is capped by the value of all stock, scaled by EarningModifier and rounded, and the
+ * count of products sold goes back through the ref parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,57 +59,45 @@
 		
 		FetchStaffsWorkHoursLeft();
 		
-		if (!s.canOpenStore)
-		{
-			return 0;
-		}
-		if (s.initialNumAvailableChairs == 0)
-		{
-			return 0;
-		}
-		if (s.nonEmptyProductCounters.Count == 0)
-		{
-			return 0;
-		}
-		if (StaffManager.StaffSaveDatas.Count == 0)
+		if (!s.canOpenStore
+			|| s.initialNumAvailableChairs == 0
+			|| s.nonEmptyProductCounters.Count == 0
+			|| StaffManager.StaffSaveDatas.Count == 0)
 		{
 			return 0;
 		}
 		
-		float avgProfitPerDish = 0;
 		float potentialProfit = 0f;
-	    float potentialProfitHelper = 0;
-		int numDishesIfSellOut = 0;
+		float sumEarningPerDish = 0f;
 		int numProductTypes = 0;
 
 		foreach (ProductCounter pc in s.nonEmptyProductCounters)
 		{
 			// Counters with a missing pool or zero quantity add nothing, and products without
 			// generic data are skipped and are not counted as a type.
-			if (pc.productPool != null && pc.productPool.quantity > 0)
+			var pool = pc.productPool;
+			if (pool == null || pool.quantity <= 0)
 			{
-                if (ProductSystem.GetProductGenericData(pc.productPool.product.productLifeCycleCategoryIndex, pc.productPool.product.productLifeCycleItemIndex) != null)
-                {
-                    float earningPerDish = ProductSystem.GetProductGenericData(pc.productPool.product.productLifeCycleCategoryIndex, pc.productPool.product.productLifeCycleItemIndex).coinsEarnedPerDish;
+				continue;
+			}
 
-                    // The helper adds each type's per-dish earning once, so the average ignores
-                    // quantity, while potentialProfit is the value of all stock. With types
-                    // earning 10 and 20 and 5 and 1 in stock, the average is 15 and the potential
-                    // profit is 70.
-                    potentialProfitHelper += earningPerDish;
-                    potentialProfit += pc.productPool.quantity * ProductSystem.GetProductGenericData(pc.productPool.product.productLifeCycleCategoryIndex, pc.productPool.product.productLifeCycleItemIndex).coinsEarnedPerDish;
-                    numDishesIfSellOut += pc.productPool.quantity;
-                    numProductTypes++;
-                }
-                else
-                {
-                    Debug.LogWarning("Product data not exist, ignore.");
-                }
+			var productData = ProductSystem.GetProductGenericData(pool.product.productLifeCycleCategoryIndex, pool.product.productLifeCycleItemIndex);
+			if (productData == null)
+			{
+				Debug.LogWarning("Product data not exist, ignore.");
+				continue;
 			}
+
+			// sumEarningPerDish takes each type's per-dish earning once, so the average ignores
+			// quantity, while potentialProfit is the value of all stock. With types earning 10
+			// and 20 and 5 and 1 in stock, the average is 15 and the potential profit is 70.
+			sumEarningPerDish += productData.coinsEarnedPerDish;
+			potentialProfit += pool.quantity * productData.coinsEarnedPerDish;
+			numProductTypes++;
 		}
 
-		float avgTipsBonus = 0;
-		float avgSpeedRatio = 0;
+		float sumTipsBonus = 0;
+		float numServableTables = 0;
         int numStaffOnDuty = 0;
 		
 		StaffAbilityLimitData tipsChanceLimitData = StaffManager.StaffAbilityLimitDatas[StaffAbilityType.TipsChance];
@@ -127,22 +115,23 @@
 				continue;
 			}
 			
-			if (StaffManager.StaffDatasMap.ContainsKey(ssd.staffID))
-			{
-				StaffLvData lvData = StaffManager.StaffDatasMap[ssd.staffID].staffLvData[ssd.currentLv];
-				// Each staff member adds the product of two abilities derived from bonusTips; this
-				// sum is divided by the on-duty count below.
-				avgTipsBonus += Staff.GetAbility(lvData.bonusTips, tipsQuantityLimitData) * Staff.GetAbility(lvData.bonusTips, tipsChanceLimitData);
-				// Work share times servable tables: 30 remaining out of a 60 time span gives 0.5 ×
-				// tables.
-				avgSpeedRatio += Mathf.Clamp(LastWorkRemaingTimes[ssd.staffID] / timeSpan, 0, 1) //clamped between 0 and 1 to prevent letting the staff be "too off duty" before his worktime fill up before he starts serving
-					* (NumTablesCapableToServeAtMinSpeedLv + (NumTablesCapableToServeAtMaxSpeedLv-NumTablesCapableToServeAtMinSpeedLv) * lvData.speed / speedLimitData.maxLv);
-				numStaffOnDuty++;	
-			}
-			else
+			if (!StaffManager.StaffDatasMap.ContainsKey(ssd.staffID))
 			{
 				Debug.LogWarning("Staff data not exist, ignore.");
+				continue;
 			}
+
+			StaffLvData lvData = StaffManager.StaffDatasMap[ssd.staffID].staffLvData[ssd.currentLv];
+			// Each staff member adds the product of two abilities derived from bonusTips; this
+			// sum is divided by the on-duty count below.
+			sumTipsBonus += Staff.GetAbility(lvData.bonusTips, tipsQuantityLimitData) * Staff.GetAbility(lvData.bonusTips, tipsChanceLimitData);
+			//clamped between 0 and 1 to prevent letting the staff be "too off duty" before his worktime fill up before he starts serving
+			float workShare = Mathf.Clamp(LastWorkRemaingTimes[ssd.staffID] / timeSpan, 0, 1);
+			float numTables = NumTablesCapableToServeAtMinSpeedLv + (NumTablesCapableToServeAtMaxSpeedLv-NumTablesCapableToServeAtMinSpeedLv) * lvData.speed / speedLimitData.maxLv;
+			// 30 remaining out of a 60 time span gives 0.5 × tables. This stays a total over the
+			// staff, as it is compared with the number of chairs.
+			numServableTables += workShare * numTables;
+			numStaffOnDuty++;
 		}
 
 		// Guards the divisions below, which would otherwise divide by zero.
@@ -151,24 +140,24 @@
 			return 0;
 		}
 
-		avgTipsBonus = avgTipsBonus / numStaffOnDuty;
-		
-
-		avgProfitPerDish = (potentialProfitHelper / numProductTypes) * (1 + avgTipsBonus);
+		float avgTipsBonus = sumTipsBonus / numStaffOnDuty;
+		float avgProfitPerDish = (sumEarningPerDish / numProductTypes) * (1 + avgTipsBonus);
 		
 		// Capped at 1, so staff who could serve 10 tables in a store with 6 chairs count as full
 		// capacity.
-		float servingCapacityRatio = Mathf.Min(avgSpeedRatio / s.initialNumAvailableChairs, 1);
-		// The inverse of the seconds per customer: use time, plus wait time, plus walk time. Walk
-		// time grows by 40% for each MinArea of extra store area. At twice MinArea the walk is 5 ×
-		// 1.4 = 7, giving a 50 s cycle and 0.02 customers per second.
-		float maxServingCapacityPerTablePerSec = 1 / (AvgCustomerUseProductTime + AvgCustomerWaitAtTableTime + (AvgCustomerWalkTimeAtSmallestStore * (1 + CustomerWalkTimeToStoreSizeIncreaseRatio * (s.storeData.numCols * s.storeData.numRow - Store.MinArea) / Store.MinArea)));
-		float avgCustomerGenerationPerMinPerChair = Mathf.Min(s.getCustomerGenerationPerMin(1f) / 60f / s.initialNumAvailableChairs, maxServingCapacityPerTablePerSec);
-		float avgProductSoldPerMin = avgCustomerGenerationPerMinPerChair * s.initialNumAvailableChairs * servingCapacityRatio;
-        float avgHourlyProfit = avgProfitPerDish * avgProductSoldPerMin;
+		float servingCapacityRatio = Mathf.Min(numServableTables / s.initialNumAvailableChairs, 1);
+		// Walk time grows by 40% for each MinArea of extra store area. At twice MinArea the walk
+		// is 5 × 1.4 = 7.
+		float avgCustomerWalkTime = AvgCustomerWalkTimeAtSmallestStore * (1 + CustomerWalkTimeToStoreSizeIncreaseRatio * (s.storeData.numCols * s.storeData.numRow - Store.MinArea) / Store.MinArea);
+		// The inverse of the seconds per customer: use time, plus wait time, plus walk time. A
+		// walk of 7 gives a 50 s cycle and 0.02 customers per second.
+		float maxCustomersPerSecPerChair = 1 / (AvgCustomerUseProductTime + AvgCustomerWaitAtTableTime + avgCustomerWalkTime);
+		float avgCustomersPerSecPerChair = Mathf.Min(s.getCustomerGenerationPerMin(1f) / 60f / s.initialNumAvailableChairs, maxCustomersPerSecPerChair);
+		float avgProductSoldPerSec = avgCustomersPerSecPerChair * s.initialNumAvailableChairs * servingCapacityRatio;
+		float avgProfitPerSec = avgProfitPerDish * avgProductSoldPerSec;
 		
 		//use product sold to compute on-duty staff tips bonus
-		float offlineEstimateEarning = Mathf.Min(avgHourlyProfit * timeSpan, potentialProfit * (1 + avgTipsBonus));
+		float offlineEstimateEarning = Mathf.Min(avgProfitPerSec * timeSpan, potentialProfit * (1 + avgTipsBonus));
 
 		float retVal = EarningModifier * offlineEstimateEarning;
 		// Rounds the sold count up, so a return of 100 coins at 30 per dish reports 4 products.
